The supplier models come in DBO and ViewModel pairs that mirror each other: priority, supplier, supplier interface and simple article. Nothing converts one side into the other. Every caller has to copy the values member by member, and the header comment admits that a member missed on one side is silently lost. For the supplier pair that means seventeen values, five of them adjacent bools that can be swapped without a compile error.

Each pair should convert in both directions, with every member carried over exactly. That includes a null automatic-order priority and a dos_id of 0.

The header comment of the models file states the gap directly. The DBO and ViewModel classes mirror each other member for member, no mapping code exists between them, and values have to be copied property by property. That is the file's own job, moving data between a database shape and a view shape, and it leaves the copying to every caller. The conversion should live next to the shapes themselves, where the next person to add a member is most likely to see it.

There are four pairs, and each gets a conversion in both directions. Each DBO gets ToViewModel, which builds the matching view model. Each ViewModel gets ToDBO, which builds the matching DBO. I name the methods after the shape they return so they read naturally at the call site, for example supplierDbo.ToViewModel(). That keeps them instance methods rather than static helpers on some separate mapper class. The file defines only data classes, and a separate mapper would be exactly the kind of distant code that falls out of step with the properties.

The supplier pair is where the current situation hurts most. It has dos_id, kontr_id, interfejs_id and four strings describing name, short name, interface name and connection data. It has five bools in a row: isActive, isPriceCheckEnabled, isDocumentsDownloadingEnabled, isOrderCreateEnabled and isOrderAutomaticallyEnabled. Then come the nullable orderAutomaticallyPriority and four getFile strings. Both classes also have positional constructors. A caller who moves data through one of them has to line up seventeen arguments in order, and any two neighbouring bools can trade places without any complaint from the compiler.

So the conversion does not go through the positional constructor. It uses the parameterless constructor plus an object initializer, where each value is assigned to a property of the same name. A swapped pair of bools then reads visibly wrong in the source instead of hiding in an argument list. I state that choice in the doc comment of both supplier methods, so nobody later "simplifies" them into a constructor call.

Take a DBO with dos_id 12, kontr_id 40, isActive true, isDocumentsDownloadingEnabled true, isOrderCreateEnabled false and orderAutomaticallyPriority null. Today a caller either writes out all seventeen assignments or calls the view model's constructor. If true and false end up in the wrong two bool slots, the view model shows document downloading off and order creation on. Calling ToViewModel instead returns a view model with dos_id 12, kontr_id 40, isActive true, isDocumentsDownloadingEnabled true, isOrderCreateEnabled false and orderAutomaticallyPriority null. Everything else is copied unchanged too.

The nullable priority needs care. It is int? on both sides precisely so a missing priority can be told apart from priority 0. A direct property-to-property assignment keeps null as null, and that is what I write. Nothing in the conversion may fall back to a default such as GetValueOrDefault, or the distinction would vanish in the round trip.

dos_id has a similar convention: a value of 0 marks an instance built without an id. The conversion copies dos_id as it is. A view model with dos_id 0 becomes a DBO with dos_id 0, and any caller that treats 0 as "not yet stored" keeps behaving the same way. Neither method invents or resets an id.

The priority pair is different in form. OnlinePriorityDBO and OnlinePriorityViewModel use public fields, SupplierId and Priority, not properties. Object initializers work with public fields just as with properties, so both methods have the same shape as the others. A priority DBO with SupplierId 7 and Priority 2 becomes a view model with SupplierId 7 and Priority 2, and converting back gives the same two values in a new DBO.

The interface pair has only interfejs_id, name and visible_name. The simple article pair, SimpleArticleDBO and SimpleGALBEVIAArticleViewModel, has Id, Name and PrefixIndex. Both are small, but I still give them the conversion. The header comment describes all four pairs as mirrors with the same risk, and leaving two of them without a conversion would keep half of the problem. Null strings are copied as null. The methods check nothing, in line with the constructors, which copy their arguments and validate none of them.

Every conversion returns a new instance and leaves the source untouched. Neither side holds references into the other afterwards. That is easy here because every member is a value type or an immutable string. I note it in the priority pair's doc comment, since callers might otherwise wonder whether editing the view model writes back to the DBO.

The OnlineSupplier class stands apart. It has no ViewModel partner and its members share no names with the supplier DBO. It gets no conversion, and I leave it untouched.

The header comment has to change because it would become false. It currently says no mapping code exists. Afterwards it should say that each DBO offers ToViewModel and each ViewModel offers ToDBO. The maintenance warning has to stay, and grow: a member added to one side must be added to the other and to both conversion methods, or it is still lost. The conversions move that risk into one place but cannot remove it, because nothing forces a new property into an initializer.

For compatibility, every class keeps all its existing constructors, properties and fields with the same names and types. The new methods are purely additive and need no imports, since they only use types defined in the same namespace. Code that copies by hand today keeps working exactly as before and can move to the conversions one call site at a time.

A test should pin down a full round trip for each pair, with distinct values in every member so a swap shows up. For the supplier pair that means giving each of the five bools a pattern that is not symmetric, such as true, false, true, false, true. It should also check a null orderAutomaticallyPriority against a priority of 0, and check that dos_id 0 survives as 0. A further check could use reflection to compare the property names of each pair. That would catch a member added to one side but not the other, which is the failure the header comment warns about.

@@ -1,9 +1,10 @@
 /*
  * Defines supplier data shapes as DBO and ViewModel pairs that mirror each other member for
- * member: priority, supplier, supplier interface and simple article. No mapping code exists
- * between the two sides, so values must be copied property by property. A member added to one side
- * has to be added to the other, or it is lost when data moves between them. OnlineSupplier stands
- * apart and holds an account number, a Cyvedor number and two service addresses.
+ * member: priority, supplier, supplier interface and simple article. Each DBO offers ToViewModel
+ * and each ViewModel offers ToDBO, which copy every member by name into a new instance. A member
+ * added to one side has to be added to the other and to both conversion methods, or it is lost
+ * when data moves between them. OnlineSupplier stands apart and holds an account number, a
+ * Cyvedor number and two service addresses.
  */
 namespace OnlineSuppliers.Structures.Models
 {
@@ -14,12 +15,36 @@
     {
         public int SupplierId;
         public int Priority;
+
+        /// <summary>
+        /// Copies both fields into a new view model; the two instances stay independent afterwards.
+        /// </summary>
+        public OnlinePriorityViewModel ToViewModel()
+        {
+            return new OnlinePriorityViewModel
+            {
+                SupplierId = this.SupplierId,
+                Priority = this.Priority
+            };
+        }
     }
 
     public class OnlinePriorityViewModel
     {
         public int SupplierId;
         public int Priority;
+
+        /// <summary>
+        /// Copies both fields into a new DBO, the reverse of OnlinePriorityDBO.ToViewModel.
+        /// </summary>
+        public OnlinePriorityDBO ToDBO()
+        {
+            return new OnlinePriorityDBO
+            {
+                SupplierId = this.SupplierId,
+                Priority = this.Priority
+            };
+        }
     }
 
     /// <summary>
@@ -98,6 +123,35 @@
         public OnlineSupplierDBO()
         {
         }
+
+        /// <summary>
+        /// Copies every property by name into a new view model. An initializer is used instead of
+        /// the positional constructor so the adjacent bool values cannot change places. dos_id 0
+        /// and a null orderAutomaticallyPriority are carried over unchanged.
+        /// </summary>
+        public OnlineSupplierViewModel ToViewModel()
+        {
+            return new OnlineSupplierViewModel
+            {
+                dos_id = this.dos_id,
+                kontr_id = this.kontr_id,
+                interfejs_id = this.interfejs_id,
+                name = this.name,
+                shortName = this.shortName,
+                interfaceName = this.interfaceName,
+                isActive = this.isActive,
+                isPriceCheckEnabled = this.isPriceCheckEnabled,
+                isDocumentsDownloadingEnabled = this.isDocumentsDownloadingEnabled,
+                isOrderCreateEnabled = this.isOrderCreateEnabled,
+                isOrderAutomaticallyEnabled = this.isOrderAutomaticallyEnabled,
+                orderAutomaticallyPriority = this.orderAutomaticallyPriority,
+                connectionData = this.connectionData,
+                getFileUrl = this.getFileUrl,
+                getFileName = this.getFileName,
+                getFileLogin = this.getFileLogin,
+                getFilePassword = this.getFilePassword
+            };
+        }
     }
 
     public class OnlineSupplierInterfaceDBO
@@ -122,6 +176,14 @@
         public OnlineSupplierInterfaceDBO()
         {
         }
+
+        /// <summary>
+        /// Copies the three properties into a new view model and checks none of them.
+        /// </summary>
+        public OnlineSupplierInterfaceViewModel ToViewModel()
+        {
+            return new OnlineSupplierInterfaceViewModel(this.interfejs_id, this.name, this.visible_name);
+        }
     }
 
     public class OnlineSupplierInterfaceViewModel
@@ -139,6 +201,15 @@
 
         public OnlineSupplierInterfaceViewModel()
         {
+        }
+
+        /// <summary>
+        /// Copies the three properties into a new DBO, the reverse of
+        /// OnlineSupplierInterfaceDBO.ToViewModel.
+        /// </summary>
+        public OnlineSupplierInterfaceDBO ToDBO()
+        {
+            return new OnlineSupplierInterfaceDBO(this.interfejs_id, this.name, this.visible_name);
         }
     }
 
@@ -191,6 +262,35 @@
         public OnlineSupplierViewModel()
         {
         }
+
+        /// <summary>
+        /// Copies every property by name into a new DBO, the reverse of
+        /// OnlineSupplierDBO.ToViewModel. An initializer is used instead of the positional
+        /// constructor so the adjacent bool values cannot change places.
+        /// </summary>
+        public OnlineSupplierDBO ToDBO()
+        {
+            return new OnlineSupplierDBO
+            {
+                dos_id = this.dos_id,
+                kontr_id = this.kontr_id,
+                interfejs_id = this.interfejs_id,
+                name = this.name,
+                shortName = this.shortName,
+                interfaceName = this.interfaceName,
+                isActive = this.isActive,
+                isPriceCheckEnabled = this.isPriceCheckEnabled,
+                isDocumentsDownloadingEnabled = this.isDocumentsDownloadingEnabled,
+                isOrderCreateEnabled = this.isOrderCreateEnabled,
+                isOrderAutomaticallyEnabled = this.isOrderAutomaticallyEnabled,
+                orderAutomaticallyPriority = this.orderAutomaticallyPriority,
+                connectionData = this.connectionData,
+                getFileUrl = this.getFileUrl,
+                getFileName = this.getFileName,
+                getFileLogin = this.getFileLogin,
+                getFilePassword = this.getFilePassword
+            };
+        }
     }
 
     /// <summary>
@@ -202,6 +302,19 @@
         public int Id { get; set; }
         public string Name { get; set; }
         public string PrefixIndex { get; set; }
+
+        /// <summary>
+        /// Copies the id, name and prefix-index text into a new view model.
+        /// </summary>
+        public SimpleGALBEVIAArticleViewModel ToViewModel()
+        {
+            return new SimpleGALBEVIAArticleViewModel
+            {
+                Id = this.Id,
+                Name = this.Name,
+                PrefixIndex = this.PrefixIndex
+            };
+        }
     }
 
     public class SimpleGALBEVIAArticleViewModel
@@ -209,5 +322,19 @@
         public int Id { get; set; }
         public string Name { get; set; }
         public string PrefixIndex { get; set; }
+
+        /// <summary>
+        /// Copies the id, name and prefix-index text into a new DBO, the reverse of
+        /// SimpleArticleDBO.ToViewModel.
+        /// </summary>
+        public SimpleArticleDBO ToDBO()
+        {
+            return new SimpleArticleDBO
+            {
+                Id = this.Id,
+                Name = this.Name,
+                PrefixIndex = this.PrefixIndex
+            };
+        }
     }
 }
